Simplify StringSingle so that each of its rules is stated once. The test for a list-backed, editable combo is spelled out separately in the ParameterValue getter, its setter and the lost-keyboard-focus handler. The comparison of combo text with the selected item is repeated in slightly different forms, and the setter's replacement condition is very hard to read. The key handler also nests redundant checks around repeated item-load calls. These copies can easily drift apart and let the stored value and the box disagree. Behaviour for users and calling code must stay as it is.

The heart of this control is ParameterValue, which has to decide between a stored dependency-property value and whatever the user has typed into comboBoxValue. That decision only makes sense when the parameter has a ListSqlStatement and IsComboEditable is true. Today both accessors establish this with two consecutive guard blocks whose bodies are identical: the getter returns the stored value from both, and the setter stores and returns from both. The lost-keyboard-focus handler asks the same question a third time, as part of a longer condition.

The second repeated idea is whether the text in the box belongs to the selected item. The getter casts SelectedItem to StringItem and compares DisplayValue with Text. The setter does that once with a cast and once more with an as conversion. The three expressions mean the same thing for ordinary items, but a reader has to compare them token by token to be sure, and anyone adjusting one has to remember the other two.

The worst spot is the setter's replacement condition. It mixes && and || without grouping parentheses, tests the emptiness of value twice in opposite senses, and is wrapped so that single operands sit alone at the far right. What it says is simple once untangled: an empty value gives way to the combo text unless a clear is in progress, and a non-empty value gives way only when something is selected and the box holds non-empty text that differs from that selection.

I want to give those ideas names and leave the decisions where they are. AcceptsTypedText covers the list-backed, editable test. TextMatchesSelection compares DisplayValue with Text. HasUnmatchedText adds the requirement that Text is not string.Empty. The accessors then read as rules, and the lost-focus handler uses the same AcceptsTypedText as the property it writes to, so the two cannot disagree about which combos qualify.

For the setter I choose a conditional expression on string.IsNullOrEmpty(value), because the two halves of the old condition are mutually exclusive. When value is empty, only the ClearingParameter half can be true; when it is not, only the selection half can. Splitting on that one test removes the double check without changing which half applies. The result goes into a local called keepsTypedText, so the comment above it and the branch below it say the same thing.

A tempting further step is to drop the SelectedItem != null test there, since the getter's rule lacks it and the two would then look alike. That would change behaviour. Suppose code writes "Blue" while the box holds "Re" and nothing is selected. The present setter stores "Blue"; without the null test it would store "Re". The asymmetry is deliberate enough, given the comment's mention of a present selection, so the test stays explicit beside HasUnmatchedText.

Take a concrete case: the stored value is "Red", the selected item's DisplayValue is "Red", and the text is "Re". The present getter finds non-empty text that differs from "Red" and returns "Re". Under the new lines TextMatchesSelection is false, HasUnmatchedText is true, and the getter returns "Re" as well. If the text is "Red", the comparison matches and the stored "Red" comes back either way.

Now write "Blue" to the property with that same selection and text "Re". The present condition takes its second half, replaces value with "Re" and stores that. With the new expression, value is non-empty, SelectedItem is not null and HasUnmatchedText is true, so keepsTypedText is true and "Re" is stored again. Writing an empty string outside clearing also stores "Re". While ClearingParameter is true, the empty string is stored and the box is emptied.

The helpers must be evaluated live rather than captured in locals at the top of the setter. SetValue runs before the box is refreshed, and any binding on the dependency property could change the selection or the text during that call. The present refresh condition reads the combo after the store, so a value captured earlier could be stale. Expression-bodied properties keep that timing: TextMatchesSelection in the final branch reads the combo at that moment. The empty-text test in front of it stays too, because an item whose DisplayValue is empty could match an empty box.

One detail differs between the casts. The hard cast would throw for a selected item that is not a StringItem, while the as conversion gives null. I settle on the as form that the setter already uses when it refreshes the box. The combo is probably only ever filled with StringItem objects, so no caller should meet the difference, but it is worth checking that the markup adds no items of another type. With no selection, the left side is null and an empty box does not count as matching, exactly as before.

The key handler has the same kind of noise. Inside the Backspace branch it tests e.Key != Key.Tab, which is always true there, and then starts the load if ParameterComboItems is null. The other branch starts the same load under the same item check, with the Tab test doing real work. Only the clearing of a non-editable combo is special to Backspace, so I handle rejected keys first, then that clear, and let one condition cover every remaining key.

Walking keys through both shapes gives the same outcomes. Backspace on an editable combo with no items loads them; on a non-editable one, or with no parameter assigned, it sets ParameterValue to an empty string and stops. Tab does nothing further. A letter loads when ParameterComboItems is null. A key that ComboBox_KeyDownProcessBase rejects still ends with e.Handled set to true, and accepted keys still leave that flag alone, which matters because the combo has to receive them.

The load itself goes into StartItemLoad, which calls StartDropDown through a null-conditional on StringSingleParam. That absorbs the null checks the key handler and the drop-down handler each make for themselves. I deliberately do not fold the item tests into it: a key press loads only while the collection is null, whereas opening the drop-down also loads when it exists but is empty. Merging them would make every key press on an empty list start another load, so each handler keeps its own test.

The public surface stays put: RvStringSingleParam creates the control, assigns ParameterValue and replaces ParameterComboItems, and all of that compiles and behaves as it does now. Tests worth having would pin the getter for matching and differing text, and the setter for empty and non-empty values with and without a selection and during clearing. For keys they should cover Backspace on both combo kinds, Tab, a rejected key, and a null versus an empty item list. These need a WPF thread, since the logic reads a real combo.

@@ -37,12 +37,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(StringSingleParam?.ReportParameter.ListSqlStatement))
-            {
-                return (string) GetValue(ParameterValueProperty);
-            }
-
-            if (!StringSingleParam.ReportParameter.IsComboEditable)
+            if (!AcceptsTypedText)
             {
                 return (string) GetValue(ParameterValueProperty);
             }
@@ -52,8 +47,7 @@
             // "Red" with text "Re" returns "Re". Bindings to ParameterValueProperty skip this
             // getter.
             var res = (string) GetValue(ParameterValueProperty);
-            if (string.IsNullOrEmpty(res) || comboBoxValue.Text != string.Empty &&
-                ((StringItem) comboBoxValue.SelectedItem)?.DisplayValue != comboBoxValue.Text)
+            if (string.IsNullOrEmpty(res) || HasUnmatchedText)
             {
                 res = comboBoxValue.Text;
             }
@@ -62,13 +56,7 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(StringSingleParam?.ReportParameter.ListSqlStatement))
-            {
-                SetValue(ParameterValueProperty, value);
-                return;
-            }
-
-            if (!StringSingleParam.ReportParameter.IsComboEditable)
+            if (!AcceptsTypedText)
             {
                 SetValue(ParameterValueProperty, value);
                 return;
@@ -77,15 +65,10 @@
             // Outside clearing, an empty value is replaced by the combo text. A value set while
             // typed text differs from a present selection is replaced too, so typing is not lost
             // when code writes the property.
-            if (string.IsNullOrEmpty(value) && !StringSingleParam.ClearingParameter || !string.IsNullOrEmpty(value)
-                                                                                     && comboBoxValue.Text !=
-                                                                                     string.Empty
-                                                                                     && comboBoxValue.SelectedItem !=
-                                                                                     null
-                                                                                     && ((StringItem) comboBoxValue
-                                                                                             .SelectedItem)
-                                                                                     ?.DisplayValue !=
-                                                                                     comboBoxValue.Text)
+            var keepsTypedText = string.IsNullOrEmpty(value)
+                ? !StringSingleParam.ClearingParameter
+                : comboBoxValue.SelectedItem != null && HasUnmatchedText;
+            if (keepsTypedText)
             {
                 value = comboBoxValue.Text;
             }
@@ -98,7 +81,7 @@
                 comboBoxValue.Text = string.Empty;
             }
             else if (string.IsNullOrEmpty(comboBoxValue.Text)
-                     || (comboBoxValue.SelectedItem as StringItem)?.DisplayValue != comboBoxValue.Text)
+                     || !TextMatchesSelection)
             {
                 comboBoxValue.Text = ParameterValue;
             }
@@ -111,42 +94,56 @@
         set => SetValue(ParameterComboItemsProperty, value);
     }
 
+    /// <summary>
+    /// True for a list-backed, editable combo, the only kind whose typed text counts as a value.
+    /// </summary>
+    private bool AcceptsTypedText =>
+        !string.IsNullOrEmpty(StringSingleParam?.ReportParameter.ListSqlStatement)
+        && StringSingleParam.ReportParameter.IsComboEditable;
+
+    /// <summary>
+    /// True when the combo text is the selected item's DisplayValue. Without a selection, an
+    /// empty text does not match either.
+    /// </summary>
+    private bool TextMatchesSelection =>
+        (comboBoxValue.SelectedItem as StringItem)?.DisplayValue == comboBoxValue.Text;
+
+    /// <summary>
+    /// True when the combo holds non-empty text that is not the selected item's DisplayValue.
+    /// </summary>
+    private bool HasUnmatchedText => comboBoxValue.Text != string.Empty && !TextMatchesSelection;
+
     public StringSingle()
     {
         InitializeComponent();
     }
 
+    // Does nothing while no parameter is set. Callers decide whether a load is needed.
+    private void StartItemLoad()
+    {
+        StringSingleParam?.StartDropDown(StaticData.SqlConnectionString);
+    }
+
     private void comboBox_KeyDownProcess(object sender, KeyEventArgs e)
     {
-        if (ComboBox_KeyDownProcessBase(e.Key))
-        {
-            if (e.Key == Key.Back)
-            {
-                // Backspace on a non-editable combo, or with no parameter set, clears the whole
-                // value.
-                if (StringSingleParam?.ReportParameter.IsComboEditable != true)
-                {
-                    ParameterValue = string.Empty;
-                    return;
-                }
-
-                // For editable combos, Backspace only starts the item load while no items exist;
-                // StringSingleParam is non-null here because IsComboEditable was true.
-                if (e.Key != Key.Tab && ParameterComboItems == null)
-                {
-                    StringSingleParam.StartDropDown(StaticData.SqlConnectionString);
-                }
-            }
-            else if (e.Key != Key.Tab && ParameterComboItems == null && StringSingleParam != null)
-            {
-                // Any other key except Tab starts the load until ParameterComboItems is set.
-                StringSingleParam.StartDropDown(StaticData.SqlConnectionString);
-            }
-        }
-        else
+        if (!ComboBox_KeyDownProcessBase(e.Key))
         {
             // Keys the base check rejects are marked handled.
             e.Handled = true;
+            return;
+        }
+
+        // Backspace on a non-editable combo, or with no parameter set, clears the whole value.
+        if (e.Key == Key.Back && StringSingleParam?.ReportParameter.IsComboEditable != true)
+        {
+            ParameterValue = string.Empty;
+            return;
+        }
+
+        // Any other accepted key except Tab starts the load until ParameterComboItems is set.
+        if (e.Key != Key.Tab && ParameterComboItems == null)
+        {
+            StartItemLoad();
         }
     }
 
@@ -176,9 +173,9 @@
     private void comboBoxValue_OnDropDownOpened(object sender, EventArgs e)
     {
         // Loads items when the list is null or empty.
-        if (StringSingleParam != null && ParameterComboItems is not {Count: > 0})
+        if (ParameterComboItems is not {Count: > 0})
         {
-            StringSingleParam.StartDropDown(StaticData.SqlConnectionString);
+            StartItemLoad();
         }
     }
 
@@ -191,9 +188,7 @@
     {
         // An editable, list-backed combo left with no text and no selection clears ParameterValue,
         // because the setter falls back to the empty combo text.
-        if (!string.IsNullOrEmpty(StringSingleParam?.ReportParameter.ListSqlStatement)
-            && string.IsNullOrEmpty(comboBoxValue.Text) && comboBoxValue.SelectedItem == null &&
-            StringSingleParam.ReportParameter.IsComboEditable)
+        if (AcceptsTypedText && string.IsNullOrEmpty(comboBoxValue.Text) && comboBoxValue.SelectedItem == null)
         {
             ParameterValue = string.Empty;
         }
